The session settings tests read only two server answers, and those differ in two ways at once: the RDP answer gives its session type as a name with PascalCase members, while the SSH answer gives a number with camelCase members. A fault that shows only for a name among camelCase members, or a number among PascalCase ones, goes unnoticed. Each kind should be read in every pairing of session type form and member casing, including RDP's second name, FreeRdp, with the full set of field checks each time. All existing checks must stay.

The two answers in the dictionary look like a broad sample, but they are really a single diagonal. The RDP answer has "SessionType":"RDP" with PascalCase members, and the SSH answer has "sessionType":7 with camelCase members. The form of the session type and the casing of the members change together, and the kind of session changes with them. So the test shows that two particular answers work, and says little about which property of them matters.

The reading code has to do at least two separate things: find the session type under either casing, and interpret its value as a name or a number. It then has to fill the fields of the class it picked. I don't know from here how those steps are written, but they are probably distinct, and a mistake in one could easily hide behind the current pairing. If the lookup accepted a camelCase sessionType only when its value was a number, both present answers would still read correctly.

The need is therefore a full crossing for each kind. For SSH that means the name "SSH" and the number 7, each with both casings, which gives four cases. For RDP there is one more form. The present check expects the name "RDP" to come back as SessionType.FreeRdp, so the member's own name, "FreeRdp", deserves the same treatment. With the number, that makes three forms and two casings, so six cases.

The simplest way to get there would be to write ten JSON literals by hand. I don't want that. The literals are long and full of escapes, and a slip in one of them would look like a fault in the reader or, worse, quietly test something else. It is better to write each kind's data once, in PascalCase, and to derive the camelCase form from it. The only things that vary are then the things under test.

The derivation can be one regular expression: a quote and a capital letter, where the rest of the word is followed by a closing quote and a colon. The colon is what keeps values safe. "Hostname": becomes "hostname":, and "DestinationPort": becomes "destinationPort":, while the value "LAB" is followed by a comma and so stays as it is. The same holds for "RDP", "FreeRdp" and "SSH" when they stand as values. The nested members inside the port forward are covered without special handling.

I keep Result and Data in PascalCase in every answer, because both present answers do so, even the one whose inner members are camelCase. Lowercasing the outer members as well would ask a new question about how the envelope is read, and that is a different matter from the settings. Wrapping the data after the casing step keeps that boundary plain.

The two original answers should survive exactly. Building the RDP one from "RDP" with camelCase false gives the same text that stands there now, starting with "SessionType":"RDP" and ending with "PerformanceFlags":1. Building the SSH one from 7 with camelCase true gives "sessionType":7,"hostname":"gw.test" and so on down to "mode":2, again the present text. The existing test can therefore keep its name, its two paths and its single client that reads one kind after the other.

As an example of what is missing, take an SSH answer with "SessionType":"SSH" and PascalCase members. Under the present lines nothing ever sends it, so there is no outcome to look at. Under the new lines the SSH theory sends it and requires an SshSettings with hostname "gw.test", password "ssh-secret" and one forward from "localhost" 8080 to "db.test" 5432 in Dynamic mode. Likewise an RDP answer with "sessionType":"FreeRdp" and "port":3390 is absent today, and the RDP theory will require an RdpSettings whose kind is FreeRdp and whose port is 3390.

The assertions now sit inside the one test, so the new cases need them somewhere shared. I move them into one helper per kind and call those from the existing test as well. No assertion is weakened on the way: the RDP helper still checks the kind, the five identifying fields, the password and the DisableWallpaper flag, and the SSH helper still checks the kind, hostname, password and the single forward. Two of the comments there speak of one specific answer and would become misleading, so their wording has to follow.

I considered turning the existing test itself into a theory that takes an RDP form and an SSH form together. It would need fewer lines, but a failing RDP read would then stop the SSH read in the same case, and the case name would mix two kinds. With separate theories, a failure names the kind, the form and the casing directly, which is the point of the exercise. The price is that each case starts its own server, which seems acceptable for ten small reads.

The number for RDP needs some care. The present answers give no number for it, and I shouldn't invent one. Casting SessionType.FreeRdp to int inside the attribute is a constant expression, so it works there, but it follows the enum: it pins how a number is read and not which number the server really uses. For SSH the literal 7 stands in the present answer, so I keep it literal and it pins the value too. A short comment should record that difference.

The form parameter has to carry either a string or an int, so I type it as object. A string is written between quotes and anything else as plain digits. That keeps the case data readable, since "RDP" in the attribute stands for the JSON string "RDP" without a second layer of escaping. The names used contain nothing that JSON would need to escape, so simple quoting is enough.

What remains is to run the new cases against the real reader. I expect them to pass, because the existing test already shows each form and each casing working somewhere, but the crossings are exactly what has never been exercised. If one fails, that is a finding about the reader and should be dealt with there, not by thinning out the list. The summary at the top of the file also has to change, since it speaks of two paths and one test.

@@ -1,7 +1,9 @@
 /*
- * A small HTTP server on this machine answers two paths with fixed JSON. The test reads both
- * through RestClient.GetInfoDataRequestAsync<SessionSettings> and checks that each comes back as
- * the concrete settings class its session type names, with its fields, password and port forwards
+ * A small HTTP server on this machine answers with fixed JSON, which the tests read through
+ * RestClient.GetInfoDataRequestAsync<SessionSettings>. One test reads an RDP and an SSH answer
+ * with the same client. Two theories read each kind with its session type as a name and as a
+ * number, each with PascalCase and with camelCase members. Every answer must come back as the
+ * concrete settings class its session type names, with its fields, password and port forwards
  * filled. AnswerServer finds a free loopback port, listens on it with HttpListener and serves
  * requests on a background task until it is disposed. A path that is not in the dictionary gets a
  * 404 with "{}".
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Daldevel.Launcher.Api;
@@ -25,10 +28,8 @@
         // camelCase members, in the other.
         private static readonly Dictionary<string, string> Answers = new Dictionary<string, string>
         {
-            ["/api/launcher/rdp"] = "{\"Result\":1,\"Data\":{\"SessionType\":\"RDP\",\"Name\":\"srv01\",\"Hostname\":\"srv01.test\","
-                + "\"Port\":3390,\"Username\":\"bob\",\"Domain\":\"LAB\",\"Password\":\"rdp-secret\",\"PerformanceFlags\":1}}",
-            ["/api/launcher/ssh"] = "{\"Result\":1,\"Data\":{\"sessionType\":7,\"hostname\":\"gw.test\",\"password\":\"ssh-secret\","
-                + "\"portForwards\":[{\"source\":\"localhost\",\"sourcePort\":8080,\"destination\":\"db.test\",\"destinationPort\":5432,\"mode\":2}]}}",
+            ["/api/launcher/rdp"] = RdpAnswer("RDP", camelCase: false),
+            ["/api/launcher/ssh"] = SshAnswer(7, camelCase: true),
         };
 
         [Fact]
@@ -47,22 +48,89 @@
                 var rdp = Assert.IsType<RdpSettings>((await client.GetInfoDataRequestAsync<SessionSettings>("launcher/rdp")).Data);
                 var ssh = Assert.IsType<SshSettings>((await client.GetInfoDataRequestAsync<SessionSettings>("launcher/ssh")).Data);
 
-                // The answer says "RDP", yet the expected kind is SessionType.FreeRdp, so reading
-                // maps that name onto this member.
-                Assert.Equal(SessionType.FreeRdp, rdp.SessionType);
-                Assert.Equal(("srv01", "srv01.test", 3390, "bob", "LAB"), (rdp.DisplayName, rdp.Hostname, rdp.Port, rdp.Username, rdp.Domain));
-                Assert.Equal("rdp-secret", SecureStringHelper.ToString(rdp.Password));
-                // The number 1 from the JSON is expected to read as the DisableWallpaper flag.
-                Assert.Equal(RdpPerformanceFlags.DisableWallpaper, rdp.PerformanceFlags);
-
-                Assert.Equal(SessionType.SSH, ssh.SessionType);
-                Assert.Equal("gw.test", ssh.Hostname);
-                Assert.Equal("ssh-secret", SecureStringHelper.ToString(ssh.Password));
-                var forward = Assert.Single(ssh.PortForwards);
-                // The mode 2 in the camelCase answer is expected to read as
-                // PortForwardMode.Dynamic.
-                Assert.Equal(("localhost", 8080, "db.test", 5432, PortForwardMode.Dynamic), (forward.Source, forward.SourcePort, forward.Destination, forward.DestinationPort, forward.Mode));
-            }
+                AssertRdp(rdp);
+
+                AssertSsh(ssh);
+            }
+        }
+
+        // The number comes from the enum, so these cases pin how a number is read and not which
+        // number the server sends.
+        [Theory]
+        [InlineData("RDP", false)]
+        [InlineData("RDP", true)]
+        [InlineData("FreeRdp", false)]
+        [InlineData("FreeRdp", true)]
+        [InlineData((int)SessionType.FreeRdp, false)]
+        [InlineData((int)SessionType.FreeRdp, true)]
+        public async Task AnRdpAnswerIsReadInEveryForm(object kind, bool camelCase)
+        {
+            AssertRdp(Assert.IsType<RdpSettings>(await ReadAsync(RdpAnswer(kind, camelCase))));
+        }
+
+        [Theory]
+        [InlineData("SSH", false)]
+        [InlineData("SSH", true)]
+        [InlineData(7, false)]
+        [InlineData(7, true)]
+        public async Task AnSshAnswerIsReadInEveryForm(object kind, bool camelCase)
+        {
+            AssertSsh(Assert.IsType<SshSettings>(await ReadAsync(SshAnswer(kind, camelCase))));
+        }
+
+        private static async Task<SessionSettings> ReadAsync(string answer)
+        {
+            using (var server = new AnswerServer(new Dictionary<string, string> { ["/api/launcher/session"] = answer }))
+            {
+                var client = new RestClient(server.BaseAddress + "api/");
+                return (await client.GetInfoDataRequestAsync<SessionSettings>("launcher/session")).Data;
+            }
+        }
+
+        private static string RdpAnswer(object kind, bool camelCase)
+        {
+            return Answer(kind, ",\"Name\":\"srv01\",\"Hostname\":\"srv01.test\",\"Port\":3390,\"Username\":\"bob\","
+                + "\"Domain\":\"LAB\",\"Password\":\"rdp-secret\",\"PerformanceFlags\":1}", camelCase);
+        }
+
+        private static string SshAnswer(object kind, bool camelCase)
+        {
+            return Answer(kind, ",\"Hostname\":\"gw.test\",\"Password\":\"ssh-secret\",\"PortForwards\":[{\"Source\":\"localhost\","
+                + "\"SourcePort\":8080,\"Destination\":\"db.test\",\"DestinationPort\":5432,\"Mode\":2}]}", camelCase);
+        }
+
+        // A string kind is written as a JSON string, a number as it is. Result and Data keep their
+        // PascalCase in both casings.
+        private static string Answer(object kind, string members, bool camelCase)
+        {
+            var data = "{\"SessionType\":" + (kind is string name ? "\"" + name + "\"" : kind.ToString()) + members;
+            if (camelCase)
+            {
+                // Only a member name has a colon after its closing quote, so values stay as they are.
+                data = Regex.Replace(data, "\"[A-Z](?=\\w*\":)", match => match.Value.ToLowerInvariant());
+            }
+
+            return "{\"Result\":1,\"Data\":" + data + "}";
+        }
+
+        private static void AssertRdp(RdpSettings rdp)
+        {
+            // Every form of the kind, the name "RDP" included, is expected to read as this member.
+            Assert.Equal(SessionType.FreeRdp, rdp.SessionType);
+            Assert.Equal(("srv01", "srv01.test", 3390, "bob", "LAB"), (rdp.DisplayName, rdp.Hostname, rdp.Port, rdp.Username, rdp.Domain));
+            Assert.Equal("rdp-secret", SecureStringHelper.ToString(rdp.Password));
+            // The number 1 from the JSON is expected to read as the DisableWallpaper flag.
+            Assert.Equal(RdpPerformanceFlags.DisableWallpaper, rdp.PerformanceFlags);
+        }
+
+        private static void AssertSsh(SshSettings ssh)
+        {
+            Assert.Equal(SessionType.SSH, ssh.SessionType);
+            Assert.Equal("gw.test", ssh.Hostname);
+            Assert.Equal("ssh-secret", SecureStringHelper.ToString(ssh.Password));
+            var forward = Assert.Single(ssh.PortForwards);
+            // The mode 2 from the JSON is expected to read as PortForwardMode.Dynamic.
+            Assert.Equal(("localhost", 8080, "db.test", 5432, PortForwardMode.Dynamic), (forward.Source, forward.SourcePort, forward.Destination, forward.DestinationPort, forward.Mode));
         }
 
         /// <summary>
